Some failures in these tests are hard to read, because they come from the test's own plumbing and not from the code under test. If the embedded help map cannot be found under its resource name, the test fails somewhere inside XmlReader.Create. If a mapped error id stops resolving, the test fails with a NullReferenceException. A mistyped or setter-less TelnetClientLogEntry property in the reflection helper also ends in a NullReferenceException, and an exception thrown by a setter arrives wrapped.

Each of these cases should fail with a message that names the missing resource, property or setter. A setter's own exception should be reported as itself.

The help-map test opens the manifest resource and hands the result straight to XmlReader.Create in a stacked using statement. GetManifestResourceStream returns null when the name does not match a resource. That can happen if the resource is renamed, moved to another folder or namespace, or no longer marked as embedded. XmlReader.Create then throws an ArgumentNullException. The test output shows that exception but not which resource was meant, so the first clue points at the XML reader instead of at the missing resource.

In the same test, the result of GetHelpFileUriForErrorId for "Err016CanNotGetDeviceInformation" is dereferenced at once through lUri.OriginalString. The last line of the test shows that an unknown id gives null. So if that mapping disappears from the shipped map, the test fails with a NullReferenceException and not with an assertion about the URI.

The reflection helper Set has the same problem, and its comment says so: a mistyped name makes GetProperty return null, and the test then fails with a NullReferenceException. A property that has no setter at all gives the same result, because GetSetMethod(true) returns null. There is a further issue. When the setter itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, so the real cause appears only as an inner exception in the output.

I want each of these spots to stop with a message that says what is missing. For the resource, I move the name into a local constant so the assertion can quote it. I split the stacked using into a nested one so there is room to check the stream before XmlReader.Create sees it. The check is Assert.True(lStream != null, message), because xUnit's Assert.NotNull has no message overload. The URI gets a plain Assert.NotNull ahead of StartsWith and EndsWith. The missing mapping then fails on a null assertion at that line instead of a NullReferenceException on lUri.OriginalString.

In Set, I keep typeof(TelnetClientLogEntry).GetProperty(aProperty) exactly as it is, so lookups resolve to the same properties as today. I then assert on the PropertyInfo and on the setter separately, each with a message that names the property. The Invoke call goes into a try block. The catch handles only TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the setter's own stack trace. A bare throw of InnerException would reset the stack trace, and catching every exception would also swallow the ArgumentException that Invoke raises for a mistyped value. That ArgumentException already describes its own problem, so I leave it alone. This needs System.Reflection and System.Runtime.ExceptionServices, both from the standard library, imported in alphabetical order next to System.IO.

Here are two examples. Suppose someone types Set(lSend, "Timout", 3000). Today that fails with a NullReferenceException raised inside Set. Afterwards it fails with "TelnetClientLogEntry has no public property 'Timout'." Now suppose the resource name in the help-map test no longer matches. Today the failure is an ArgumentNullException from XmlReader.Create. Afterwards it reads "The embedded resource 'Ixtanix.IxleLix.Core.ErrorToHelpFilePageMappings.xml' was not found."

No existing assertion is dropped or loosened. The help-map test still checks the "mk:@MSITStore:" prefix, the chm page suffix and the null result for "NoSuchError". The telnet test still calls TelnetEntry and Set with the same names and values, and these go through the same public-property lookup. With the current correct names and a working resource, all tests take the same path and pass or fail on the same expectations as before. The only difference is that stronger checks come first.

Two comments become wrong and need mending. The comment in Set describes the NullReferenceException, so it now has to describe the named failures instead. The file header says only that the helpers set values by reflection, so I extend it by one sentence to say that a missing resource, property or setter is reported by name. The indentation of the help-map body grows by one level inside the nested using, and I keep the two-space style and the l and a prefixes the file already uses.

@@ -3,7 +3,8 @@
  * spot writer prints each mode, and the second and third check how the help map is read from its
  * embedded XML. The last checks how the telnet log formatter lays out plain entries, sent commands
  * and replies. TelnetClientLogEntry takes its values only through non-public setters, so the
- * helpers at the end set them by reflection.
+ * helpers at the end set them by reflection. A missing resource, property or setter fails with an
+ * assertion that names it, rather than with an unrelated exception further on.
  */
 namespace IxleLix.Tests.Core
 {
@@ -11,6 +12,8 @@
   using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.IO;
+  using System.Reflection;
+  using System.Runtime.ExceptionServices;
   using System.Xml;
   using Ixtanix.IxleLix.Core.Services;
   using Ixtanix.IxleLix.Domain.InfoBase.SupportedDevices;
@@ -44,15 +47,24 @@
     {
       // Reading the map from the manifest resources of the assembly that defines
       // XmlMapFileHelpManager tests the file that actually ships, not a copy.
-      using (var lStream = typeof(XmlMapFileHelpManager).Assembly.GetManifestResourceStream("Ixtanix.IxleLix.Core.ErrorToHelpFilePageMappings.xml"))
-      using (var lReader = XmlReader.Create(lStream))
+      const string lResourceName = "Ixtanix.IxleLix.Core.ErrorToHelpFilePageMappings.xml";
+      using (var lStream = typeof(XmlMapFileHelpManager).Assembly.GetManifestResourceStream(lResourceName))
       {
-        var lHelpManager = new XmlMapFileHelpManager(lReader);
-        var lUri = lHelpManager.GetHelpFileUriForErrorId("Err016CanNotGetDeviceInformation");
-        Assert.StartsWith("mk:@MSITStore:", lUri.OriginalString);
-        Assert.EndsWith("IxleLix.chm::/Err016CanNotGetDeviceInformation.htm", lUri.OriginalString);
-        // An id that is not in the map gives null rather than throwing.
-        Assert.Null(lHelpManager.GetHelpFileUriForErrorId("NoSuchError"));
+        // GetManifestResourceStream gives null for a name it does not know, and XmlReader.Create
+        // would then fail with an ArgumentNullException that does not say which resource is missing.
+        Assert.True(lStream != null, "The embedded resource '" + lResourceName + "' was not found.");
+        using (var lReader = XmlReader.Create(lStream))
+        {
+          var lHelpManager = new XmlMapFileHelpManager(lReader);
+          var lUri = lHelpManager.GetHelpFileUriForErrorId("Err016CanNotGetDeviceInformation");
+          // A mapped id must give a URI; without this check a lost mapping shows up as a
+          // NullReferenceException on OriginalString.
+          Assert.NotNull(lUri);
+          Assert.StartsWith("mk:@MSITStore:", lUri.OriginalString);
+          Assert.EndsWith("IxleLix.chm::/Err016CanNotGetDeviceInformation.htm", lUri.OriginalString);
+          // An id that is not in the map gives null rather than throwing.
+          Assert.Null(lHelpManager.GetHelpFileUriForErrorId("NoSuchError"));
+        }
       }
     }
 
@@ -104,9 +116,23 @@
 
     private static void Set(TelnetClientLogEntry aEntry, string aProperty, object aValue)
     {
-      // GetSetMethod(true) also returns a non-public setter. A mistyped property name makes
-      // GetProperty return null, so the test fails with a NullReferenceException.
-      typeof(TelnetClientLogEntry).GetProperty(aProperty).GetSetMethod(true).Invoke(aEntry, new[] { aValue });
+      // GetSetMethod(true) also returns a non-public setter. A mistyped property name or a property
+      // without any setter fails here with a message that names it, instead of with a
+      // NullReferenceException.
+      var lProperty = typeof(TelnetClientLogEntry).GetProperty(aProperty);
+      Assert.True(lProperty != null, "TelnetClientLogEntry has no public property '" + aProperty + "'.");
+      var lSetter = lProperty.GetSetMethod(true);
+      Assert.True(lSetter != null, "TelnetClientLogEntry." + aProperty + " has no setter.");
+      try
+      {
+        lSetter.Invoke(aEntry, new[] { aValue });
+      }
+      catch (TargetInvocationException lException)
+      {
+        // Invoke wraps whatever the setter throws; rethrowing the inner exception with its own
+        // stack trace shows the real failure in the test output.
+        ExceptionDispatchInfo.Capture(lException.InnerException).Throw();
+      }
     }
   }
 }
